The chart background for a scale level has two gaps in how it picks its time units. First, whenever the header's cache holds units for the exact view range, it always shows those units. This element's own work-time schedule is then never consulted, so a background meant to shade a different schedule cannot do so. Second, every scale-time change is deferred, even when the header has already cached the new range, so the background trails the header. Users need a per-background switch, `UseHeaderTimeUnits`, that forces units to be rebuilt with the background's own schedule. Cached ranges should also be applied without the delay.

Today `UpdateTimeUnits` first asks `HeaderInfo.TimeUnitsCache.GetTimeUnitsCacheForRange(ViewStartTime, ViewEndTime)`. If that returns something non-null, it assigns it to `TimeUnits` and returns. Only on a miss, or when `HeaderInfo` is null, does it fall through to `base.UpdateTimeUnits()`. The override of `GetWorkTimeSchedule` hands `this.WorkTimeSchedule` to the base, so the background's schedule can only take part in the rebuilt path. The header fills the cache, so cached units are built by the header with whatever schedule the header uses.

That makes the claim in the header comment, that "a change to WorkTimeSchedule ... triggers a rebuild", only half true. `CalendarChangedCallback` does call `UpdateTimeUnits`. But when the cache holds the current range, that call just reassigns the header's cached units and returns, and the new schedule has no effect at all. Take a background whose `WorkTimeSchedule` is bound to a resource calendar that differs from the chart's. With the view from `ViewStartTime` to `ViewEndTime` already cached by the header, setting the calendar leaves `TimeUnits` as the header's list. The non-working shading therefore stays the header's. Only if the view moves to an uncached range does the base renderer build units with the background's calendar. The result depends on cache state, which is worse than either consistent answer.

I don't want to drop the cache. It is there so that the many backgrounds don't each rebuild units the header already has, and in the common case the background's schedule is probably the same one the header uses. I also can't tell from this class which schedule the cache was built with, so an automatic "is the cache compatible" check has nothing to compare against. The honest fix is an explicit, per-element choice: a new dependency property `UseHeaderTimeUnits`, a bool that defaults to true. When it is true, behaviour is exactly as today: a cache hit wins, and a miss rebuilds. When it is false, the cache is never consulted and every update goes through `base.UpdateTimeUnits()`, which uses `GetWorkTimeSchedule()` and hence this element's schedule. Defaulting to true keeps every existing chart rendering as it does now.

The property gets a changed callback that calls `UpdateTimeUnits()`, just as `CalendarChangedCallback` does. Flipping the switch then takes effect immediately instead of waiting for the next scroll. Because `UpdateTimeUnits` is virtual and `GanttChartCustomRangeBackground` overrides it, the callback dispatches to the derived implementation, the same way the schedule callback already does. I'm not changing anything about how the derived class builds its units.

The second problem is `OnUpdatedScaleTimes`. It unconditionally hands the update to `DelayUpdateUtil.TryDelayedUpdate(this, null, typeof(TimeSpanHeader))`. The comment calls this a hack for fast rendering. The point is probably to let the header update first, so the cache is filled before the background asks for it. When the header already has the new range cached, though, for example when scrolling back to a range visited a moment ago, there is nothing to wait for. The deferral then only makes the background land a cycle later than the header.

So `OnUpdatedScaleTimes` first checks, through a small private helper, whether cached units exist for the current view range and whether they are wanted. If so, it calls `this.UpdateTimeUnits()` right away and returns. Otherwise it falls back to the delayed update exactly as now. The helper returns false when `HeaderInfo` is null, when `UseHeaderTimeUnits` is false, or when `GetTimeUnitsCacheForRange` returns null. All three cases keep today's deferred path.

I considered having `OnUpdatedScaleTimes` assign the cached units to `TimeUnits` directly. That would be wrong for `GanttChartCustomRangeBackground`. It inherits `OnUpdatedScaleTimes` but overrides `UpdateTimeUnits`, probably because it does not want the header's plain units. Writing header units into its `TimeUnits` from the base class would bypass that override. Calling the virtual `UpdateTimeUnits()` instead keeps the decision of what the units are in one place, the override chain. The fast path only changes when the update happens, not what it produces. For the derived class, a cache hit now probably means its own update runs synchronously instead of deferred. That costs some speed at most, not correctness.

The helper costs a second cache lookup on the fast path, one in the check and one inside `UpdateTimeUnits`. I accept that rather than threading the result through. The element type of `TimeUnits` is owned by the base renderer, and this class only ever holds it in a `var`. A range lookup is cheap next to regenerating containers, and it keeps `UpdateTimeUnits` self-contained for the callbacks that call it directly.

A stale pending delayed update is harmless. If an earlier scale-time change queued a delayed update and a later change takes the fast path, the queued update still runs later. It calls `UpdateTimeUnits` against the then-current view times and reassigns the same cached units. Assigning an identical reference to a dependency property raises no change, so no containers are regenerated.

In `UpdateTimeUnits` itself, the shape stays the same for the default setting. With no `HeaderInfo`, `TimeUnits` is set to null and the base still runs, as documented. With `HeaderInfo` and `UseHeaderTimeUnits` true, a non-null cache result becomes `TimeUnits` and the call ends. Otherwise the base rebuilds. The only new branch is that `UseHeaderTimeUnits` false skips the lookup and goes straight to the base. The method's doc comment and the file header comment both need updating to say this. The header comment should also state plainly that cached units come from the header and don't reflect this element's schedule. I'll also put a short doc comment on `WorkTimeSchedule` saying the same, since that is where a user will look when the shading ignores their calendar.

Two examples. Suppose `UseHeaderTimeUnits` is left at true, the view moves to a range the header has cached, and `OnUpdatedScaleTimes` fires. Today that goes to `DelayUpdateUtil` and the background updates later. Under the new lines the helper finds the cached units, `UpdateTimeUnits` assigns them immediately, and no delayed update is requested. The units shown are the same either way; only the timing differs. Now suppose `UseHeaderTimeUnits` is set to false and then `WorkTimeSchedule` is changed while the current range is cached. Today the cache hit would keep the header's units. Under the new lines the lookup is skipped and `base.UpdateTimeUnits()` rebuilds with the new schedule. A later scale-time change also skips the fast path and goes through the delayed update, which again rebuilds rather than reading the cache.

`OnHeaderInfoChanged`, `Level`, the container overrides and the `GanttChart` ancestor lookup are untouched. Callers that construct `GanttTimeUnitBackground` with this element, or derive from it, compile and behave as before. The only new public surface is `UseHeaderTimeUnitsProperty` and its accessor.

Tests should pin down a few things. With the default setting, a cache hit in `UpdateTimeUnits` yields the cached instance and a miss yields a base rebuild, exactly as before. With `UseHeaderTimeUnits` false, the cached instance is never assigned even when the cache holds the range, and changing `WorkTimeSchedule` produces units built with that schedule. Toggling the property triggers an update immediately. `OnUpdatedScaleTimes` updates synchronously on a cache hit and defers on a miss, when `HeaderInfo` is null, or when the switch is off. For the custom-range subclass, a scale-time change on a cached range still ends in its own `UpdateTimeUnits` result, not the header's units.

@@ -1,10 +1,13 @@
 /*
  * Draws the chart-area background for one time-scale level as an items control whose containers
- * are GanttTimeUnitBackground elements. Its time units come from the header's TimeUnitsCache for
- * the current view range when that cache returns them, and are rebuilt by the base renderer only
- * otherwise. TimeSpanHeader is what fills that cache. A change to WorkTimeSchedule or HeaderInfo
- * triggers a rebuild, while scale-time updates are passed to DelayUpdateUtil instead of rebuilding
- * at once.
+ * are GanttTimeUnitBackground elements. By default its time units come from the header's
+ * TimeUnitsCache for the current view range when that cache returns them, and are rebuilt by the
+ * base renderer only otherwise. TimeSpanHeader is what fills that cache, so cached units are built
+ * by the header and do not reflect this element's own WorkTimeSchedule. Setting UseHeaderTimeUnits
+ * to false skips the cache, so every update rebuilds the units with that schedule.
+ * A change to WorkTimeSchedule, HeaderInfo or UseHeaderTimeUnits triggers an update. Scale-time
+ * updates run at once when the cache already holds units for the new range and cached units are
+ * wanted; otherwise they are passed to DelayUpdateUtil instead of rebuilding at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +25,23 @@
         public static readonly DependencyProperty LevelProperty =
 			DependencyProperty.Register("Level", typeof(int), typeof(GanttChartScaleBackground), new PropertyMetadata(-1));
 
+        /// <summary>
+        /// Only units rebuilt by the base renderer use this schedule; units taken from the header's
+        /// cache do not, so set UseHeaderTimeUnits to false when this schedule differs from the
+        /// header's.
+        /// </summary>
         public static readonly DependencyProperty WorkTimeScheduleProperty =
             DependencyProperty.Register("WorkTimeSchedule", typeof(WorkTimeSchedule), typeof(GanttChartScaleBackground),
             new PropertyMetadata(null, new PropertyChangedCallback(CalendarChangedCallback)));
+
+        /// <summary>
+        /// When true (the default), units the header already cached for the exact view range are
+        /// reused. When false, the cache is never consulted and the units are always rebuilt with
+        /// this element's WorkTimeSchedule. A change triggers an update at once.
+        /// </summary>
+        public static readonly DependencyProperty UseHeaderTimeUnitsProperty =
+            DependencyProperty.Register("UseHeaderTimeUnits", typeof(bool), typeof(GanttChartScaleBackground),
+            new PropertyMetadata(true, new PropertyChangedCallback(UseHeaderTimeUnitsChangedCallback)));
 
 
         #endregion
@@ -84,6 +101,17 @@
             ((GanttChartScaleBackground)sender).UpdateTimeUnits();
         }
 
+        public bool UseHeaderTimeUnits
+        {
+            get { return (bool)GetValue(UseHeaderTimeUnitsProperty); }
+            set { SetValue(UseHeaderTimeUnitsProperty, value); }
+        }
+
+        static void UseHeaderTimeUnitsChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((GanttChartScaleBackground)sender).UpdateTimeUnits();
+        }
+
         /// <summary>
         /// Level is updated before the base handler runs; when HeaderInfo becomes null, Level keeps
         /// its last value.
@@ -130,20 +158,24 @@
         }
 
         /// <summary>
-        /// A non-null cache result for the exact view start and end becomes TimeUnits and ends the
-        /// call; otherwise the base rebuilds. With no HeaderInfo, TimeUnits is set to null first
-        /// and the base still runs.
+        /// While UseHeaderTimeUnits is true, a non-null cache result for the exact view start and
+        /// end becomes TimeUnits and ends the call; otherwise the base rebuilds. With
+        /// UseHeaderTimeUnits false the cache is skipped and the base always rebuilds. With no
+        /// HeaderInfo, TimeUnits is set to null first and the base still runs.
         /// </summary>
         public override void UpdateTimeUnits()
         {
             if (this.HeaderInfo != null)
             {
-                var units = this.HeaderInfo.TimeUnitsCache.GetTimeUnitsCacheForRange(this.ViewStartTime, this.ViewEndTime);
-
-                if (units != null)
+                if (this.UseHeaderTimeUnits)
                 {
-                    this.TimeUnits = units;
-                    return;
+                    var units = this.HeaderInfo.TimeUnitsCache.GetTimeUnitsCacheForRange(this.ViewStartTime, this.ViewEndTime);
+
+                    if (units != null)
+                    {
+                        this.TimeUnits = units;
+                        return;
+                    }
                 }
             }
             else
@@ -156,8 +188,30 @@
         #endregion
 
 
+        /// <summary>
+        /// True when cached units are wanted and the header's cache holds units for the exact view
+        /// start and end; false with no HeaderInfo or with UseHeaderTimeUnits false.
+        /// </summary>
+        bool HasCachedTimeUnitsForView()
+        {
+            if (this.HeaderInfo == null || !this.UseHeaderTimeUnits)
+            {
+                return false;
+            }
+
+            return this.HeaderInfo.TimeUnitsCache.GetTimeUnitsCacheForRange(this.ViewStartTime, this.ViewEndTime) != null;
+        }
+
         protected override void OnUpdatedScaleTimes()
         {
+            // the header already has units for the new range, so there is nothing to wait for;
+            // go through UpdateTimeUnits so derived backgrounds still decide what the units are
+            if (HasCachedTimeUnitsForView())
+            {
+                this.UpdateTimeUnits();
+                return;
+            }
+
             // hack the update cycle to make fast rendering
             DelayUpdateUtil.TryDelayedUpdate(this, null, typeof(TimeSpanHeader));
         }
